Register access by name only works when the name in the register sheet ends in a `[msb:lsb]` suffix. A sheet that lists a single-bit field as `EN[3]`, or a whole register with no suffix at all, loads without complaint. The first read or write of that name then fails with a bare number-format error.

Single-bit fields and whole 8-bit registers should be readable and writable by name just like ranged fields. Names that parse today must keep exactly the field they have now. A bracket that cannot be understood should fail with a message that names the register.

Today `CFS_CWQ2000_RW_Register` looks the name up in `Register_Map` and then runs one regex, `\[(\d+):(\d+)\]`, over it. It takes group 2 as `Lsb` and builds `Mask` from groups 1 and 2. When the regex finds nothing, both groups are empty strings, and `int.Parse` throws a `FormatException`. That happens after the name has been found in the map, so the sheet loaded fine and the failure only shows up at the first access. The comment above the parse already admits that a name without `[msb:lsb]` throws.

The register sheet is the natural place to describe fields. Two notations are ordinary there and this code cannot handle them:
- a single bit written as `[n]`;
- a whole register written with no suffix.

The chip is read and written one byte at a time, since `I2C_Read` returns a byte and the write sends `(byte)Address` plus one data byte. So "no suffix" has an obvious meaning: bits 7 down to 0, mask 0xFF.

I want the field decoding in its own small private static helper. It returns the mask and hands back `Lsb` through an out parameter. The read-modify-write and the read-back in the register method then stay exactly as they are, both still using `Mask` and `Lsb`. The helper is the only place that knows about suffix syntax.

An alternative is to widen the existing pattern to `\[(\d+)(?::(\d+))?\]` in one go. I am not doing that, because the current regex is unanchored and takes the first match. For a name such as `ARR[2]_EN[5:3]`, the present pattern skips `[2]` and lands on `[5:3]`, while the widened one would stop at `[2]`. That would quietly change the field of a name that works today.

So the helper first tries the unchanged two-number pattern. Only when that fails does it try `\[(\d+)\]` for a single bit, with `Msb` and `Lsb` both set to that number. Only when the name contains no `[` at all does it fall back to the whole byte.

If a name has a `[` but neither pattern matches, as with `EN[a:b]` or `EN[]`, I would rather not guess a whole-byte access. That could overwrite neighbouring bits. Instead it throws an `Exception` whose message carries the name, in the same style as the existing "is not in Map_Excel" error. This is the one case where the exception changes, from a `FormatException` with no context to a named message. Every such name already fails today, so no working call is affected.

Some examples of old and new behaviour:

| Name | Before | After |
|---|---|---|
| `TRIM_MODE[7:0]` | `Lsb` 0, `Mask` 0xFF | same; the first pattern still handles it |
| `EN[5:3]` | `Lsb` 3, `Mask` 0x38 | same; writing 2 into 0xC5 still gives 0xD5 and reads back 2 |
| `EN[3]` | throws at `int.Parse` | `Lsb` 3, `Mask` 0x08; writing 1 into 0xC5 gives 0xCD |
| `TRIM_MODE` (if the sheet lists it bare) | throws | `Lsb` 0, `Mask` 0xFF; acts on the full byte |

Writing 1 to `EN[3]` sets bit 3, which is 0x08, so 0xC5 | 0x08 = 0xCD, and the read-back is (0xCD & 0x08) >> 3 = 1.

Lookup stays an exact key match on `Register_Map`, so a bare name is only valid if the sheet lists it bare. I am not adding any fuzzy matching between `TRIM_MODE` and `TRIM_MODE[7:0]`. The comment on `Register_Map` says keys include their `[msb:lsb]` suffix, and that becomes false, so I will reword it to cover the three forms. The method summary and the inline comment that says unsuffixed names throw also need updating to match.

The mask arithmetic is unchanged for ranges, including its behaviour for odd ranges such as `msb < lsb`. I am not adding range checks, since that is a separate concern from accepting the two new notations.

A test should pin down the following:
- `TRIM_MODE[7:0]` and `EN[5:3]` still give 0xFF/0 and 0x38/3.
- `EN[3]` gives 0x08/3, and a bare name gives 0xFF/0.
- `ARR[2]_EN[5:3]` still resolves to 0x38.
- `EN[x]` throws with the name in the message.

It should also check the read-modify-write result for a single bit, such as 0xC5 becoming 0xCD, by mocking the transfer layer or checking the helper directly.

@@ -101,8 +101,8 @@
         private Scpi_Instrument Waveform_Generator = new Scpi_Instrument { Name = "WaveformGenerator" };
 
         /// <summary>
-        /// Filled by Init_Map_Excel; keys are full register names, including their [msb:lsb]
-        /// suffix.
+        /// Filled by Init_Map_Excel; keys are full register names as written in the sheet, with a
+        /// [msb:lsb] or single-bit [bit] suffix, or with no suffix for a whole 8-bit register.
         /// </summary>
         private Dictionary<string, int> Register_Map = new Dictionary<string, int>();
         /// <summary>
@@ -275,7 +275,7 @@
         }
 
         /// <summary>
-        ///  按寄存器名读写CWQ2000的位域[msb:lsb]，返回写后读回的值
+        ///  按寄存器名读写CWQ2000的位域[msb:lsb]、单个位[bit]或整个寄存器(无后缀)，返回写后读回的值
         /// </summary>
         public int CFS_CWQ2000_RW_Register(string Name, bool Display, bool Write, int Value)
         {
@@ -283,11 +283,10 @@
             // An unknown name throws instead of returning a value.
             if (!Register_Map.TryGetValue(Name, out Address)) throw new Exception(Name + " is not in Map_Excel");
 
-            // For "EN[5:3]", Lsb is 3, the width is 3 and Mask is 0x38; a name with no [msb:lsb]
-            // leaves the groups empty, and int.Parse throws.
-            Match Bits = Regex.Match(Name, @"\[(\d+):(\d+)\]");
-            int Lsb = int.Parse(Bits.Groups[2].Value);
-            int Mask = ((1 << (int.Parse(Bits.Groups[1].Value) - Lsb + 1)) - 1) << Lsb;
+            // For "EN[5:3]", Lsb is 3, the width is 3 and Mask is 0x38; "EN[3]" gives Mask 0x08,
+            // and a name with no bracket, such as "TRIM_MODE", covers the whole byte with Mask 0xFF.
+            int Lsb;
+            int Mask = Get_Field_Mask(Name, out Lsb);
 
             // The write keeps the other bits: register 0xC5 with Value 2 becomes (0xC5 & ~0x38) |
             // 0x10 = 0xD5. Value bits wider than the field are dropped, and only the low byte of
@@ -299,6 +298,34 @@
 
             if (Display) Console.WriteLine("[I2C] REG{0:X2}h {1} {2} = {3}", Address, Write ? "Write" : "Read", Name, Result);
             return Result;
+        }
+
+        /// <summary>
+        ///  解析寄存器名中的位域：[msb:lsb]、单个位[bit]，或不带后缀时为整个字节[7:0]
+        /// </summary>
+        private static int Get_Field_Mask(string Name, out int Lsb)
+        {
+            int Msb;
+            // A [msb:lsb] suffix is looked for first, so names that parse today keep their field.
+            Match Bits = Regex.Match(Name, @"\[(\d+):(\d+)\]");
+            if (Bits.Success)
+            {
+                Msb = int.Parse(Bits.Groups[1].Value);
+                Lsb = int.Parse(Bits.Groups[2].Value);
+            }
+            else if ((Bits = Regex.Match(Name, @"\[(\d+)\]")).Success)
+            {
+                // "EN[3]" is the single bit 3.
+                Msb = Lsb = int.Parse(Bits.Groups[1].Value);
+            }
+            else if (!Name.Contains("["))
+            {
+                // A register byte is 8 bits wide, so a name without a suffix covers bits 7 to 0.
+                Msb = 7;
+                Lsb = 0;
+            }
+            else throw new Exception(Name + " has no valid bit field");
+            return ((1 << (Msb - Lsb + 1)) - 1) << Lsb;
         }
 
         /// <summary>
